When the plus download overwrite data is built, a load item whose rid has no online block is dropped without a trace. For a Replace or Delete of an F-block this means that the overwrite information is incomplete, and the caller cannot tell this from a block that needs no entry.

After retrieval, the creator should let its caller see which of these items had no online block, each together with its offline block. New items and offline blocks that are not F-blocks should not appear. Each retrieval should report only its own findings, and the returned definitions must stay as they are.

The loop in RetrieveBlockCreationData pairs each collected offline block with its load item and looks for the online block in rid2BlockList. If TryGetValue fails, or the entry is null, the body of the if is passed over and the loop moves on. No definition is created, nothing is registered with splOverwriteLoadItemModifier, and nothing records that the item was there. The comment above the condition says as much: such an item is skipped.

That is harmless when the block is not safety relevant, but the same silence covers an F-block that is about to be replaced or deleted. The only result of the method is objectsToOverwrite, so a caller sees a shorter list and has no means of noticing why. The lookup result is local to the method, which means that the knowledge is lost on return. This is the place where the gap has to be closed.

I want to keep the returned list exactly as it is. One alternative is to add a definition with the online fields left empty, but code that consumes DownloadBlockDefinition probably relies on OnlineBlockType and OnlineBlockNumber describing a real online block. Another is to throw, which would turn a download that passes today into a failure. A separate read-only property, LoadItemsWithoutOnlineBlock, gives the information to those who ask for it and leaves everyone else alone.

The entries should carry both the offline block and the load item. The item alone has the rid and the action, but a caller who wants to name the block to the user needs the offline object. The loop variable offlineOnlineLoadItem is already a KeyValuePair of exactly these two, so I can store it as it is and need no new type.

Not every miss deserves an entry. A New item without an online block has nothing on the device that it could overwrite, so reporting it would be noise. The file already treats New differently when it fills a definition: UserSelected is false and LoadBehavior is AbsolutePreserveExistingDestination for New, while other actions get true and Standard. I therefore report only Replace and Delete, and I name these two actions explicitly, so that any other action stays out of the report.

The second filter is whether the block is an F-block. When the online block is present, the loop accepts the pair if TryCreate succeeds for the offline block or IsFBlock holds for the online block. Without an online block only the first half can be asked, so the new helper IsOnlineBlockExpected calls TryCreate with a discarded result. One case stays undetected: a standard offline block whose missing online counterpart is an F-block. Nothing at this point can reveal it, so I state this limit in a comment instead of reporting every standard block. TryCreate now also runs for missed Replace and Delete items. It is probably free of side effects, but that should be checked.

Take a Replace item whose rid converts to 42, with an offline F-block, and a lookup result that has no key 42. Under the present lines TryGetValue returns false, objectsToOverwrite gets nothing for it, and no other sign remains. Under the new lines objectsToOverwrite still gets nothing, but LoadItemsWithoutOnlineBlock holds one pair whose Value.Action is Replace. If the same item has the action New, there is no definition in either version, and the property stays empty because the helper returns false before it reaches TryCreate.

The creator may be asked more than once, so findings must not pile up. Each call of RetrieveBlockCreationData creates a new list and publishes it before any other work. A list that a caller read after an earlier call is therefore not altered by a later one, and a call that fails early does not leave the findings of the previous call behind. Before the first call the property is an empty list, not null.

The factory constructs this class directly with new, and the constructor needs no new argument, so that call keeps compiling. Callers that hold only the IOverwriteMessagesCreatorPlus interface will probably need the property declared there before they can read it; that is a separate step. The header comment and the comment about skipped items both need to mention the new record, otherwise the latter would suggest that a missing block leaves no trace.

A test should pin down a missing online block for Replace and for Delete with an offline F-block, each giving one pair and no definition. It should also cover an entry that is present but null, since this takes the same else path. New items, standard offline blocks and items whose online block is found must leave the property empty. A final case should call the method twice, with a miss only in the first call, and expect an empty property after the second.

@@ -5,7 +5,9 @@
  * the offline block can be created as an F-block, or the online block is one, gets a definition
  * that is filled, added to the result and registered with an SplOverwriteLoadItemModifier. Each
  * tuple that Modify returns then has its definition filled again from that tuple's online block
- * and load item.
+ * and load item. Replace and Delete items of offline F-blocks whose online block is missing from
+ * the lookup result get no definition; they are listed with their offline block in
+ * LoadItemsWithoutOnlineBlock.
  */
 namespace Siemens.Welrator.Safety.Tia.LoadService;
 using System.Collections.Generic;
@@ -30,8 +32,22 @@
     {
     }
 
+    // The Replace and Delete items of offline F-blocks for which the last call of
+    // RetrieveBlockCreationData found no online block, each paired with its offline block.
+    // Such items yield no definition, so the returned definitions alone do not show that the
+    // overwrite information is incomplete.
+    // The list is empty before the first call. Every call publishes a new list, so a list that
+    // was read earlier is not changed by a later call.
+    public IReadOnlyList<KeyValuePair<ICoreObject, IPlusDownloadItem>> LoadItemsWithoutOnlineBlock { get; private set; }
+        = new List<KeyValuePair<ICoreObject, IPlusDownloadItem>>();
+
     public override IList<DownloadBlockDefinition> RetrieveBlockCreationData()
     {
+        // Published before any other work, so that a call that fails does not leave the findings
+        // of the previous call behind.
+        var loadItemsWithoutOnlineBlock = new List<KeyValuePair<ICoreObject, IPlusDownloadItem>>();
+        this.LoadItemsWithoutOnlineBlock = loadItemsWithoutOnlineBlock;
+
         IList<DownloadBlockDefinition> objectsToOverwrite = new List<DownloadBlockDefinition>();
         var plusDownloadDescription = this.LoadServiceData.FailsafeLoadDescription.PlusDownloadDescription;
 
@@ -70,8 +86,9 @@
             // The rid converts to uint to match the keys of the lookup result.
             uint uiItemId = (OnlineRid)item.Id;
             IFOnlineBlock onlineBlock;
-            // An item whose rid has no online block, or maps to null, is skipped and yields no
-            // definition.
+            // An item whose rid has no online block, or maps to null, yields no definition. It is
+            // recorded in LoadItemsWithoutOnlineBlock if an online block was to be expected for
+            // it, and skipped otherwise.
             if (rid2BlockList.TryGetValue(uiItemId, out onlineBlock) && onlineBlock != null)
             {
                 // When TryCreate returns false but the online block is an F-block, fBlock holds
@@ -84,6 +101,10 @@
                     // later refill through Modify works on that object.
                     splOverwriteLoadItemModifier.AddElementToCheck(fBlock, item, onlineBlock, dbd);
                 }
+            }
+            else if (IsOnlineBlockExpected(offlineBlock, item))
+            {
+                loadItemsWithoutOnlineBlock.Add(offlineOnlineLoadItem);
             }
         }
 
@@ -115,4 +136,20 @@
         dbd.LoadBehavior = item.Action == PlusDownloadAction.New ? Automation.DomainServices.S7DownloadInstructionLoadBehaviorType.AbsolutePreserveExistingDestination : Automation.DomainServices.S7DownloadInstructionLoadBehaviorType.Standard;
         dbd.UserSelected = item.Action != PlusDownloadAction.New;
     }
+
+    // Tells whether the lack of an online block is worth reporting for a load item.
+    private bool IsOnlineBlockExpected(ICoreObject offlineBlock, IPlusDownloadItem item)
+    {
+        // Only Replace and Delete act on an existing online block. A New item without an online
+        // block has nothing that it could overwrite.
+        if (item.Action != PlusDownloadAction.Replace && item.Action != PlusDownloadAction.Delete)
+        {
+            return false;
+        }
+
+        // Without the online block only the offline block can tell whether an F-block is
+        // concerned. A standard offline block whose missing online block is an F-block is
+        // therefore not recognized.
+        return m_FObjectFactory.TryCreate(offlineBlock, out IFBlock _);
+    }
 }
